The menu design screen always shows every design the store has, sorted by name, so someone with a long list must scroll to find the one to select or delete. Let the user narrow the list by typing part of a design's name. Case and surrounding spaces should not matter, and blank text should show everything in the usual order. The text should still apply when the list is fetched again, and a deleted design must not return when the text changes. A selected design that gets hidden should stop being selected, so that nobody deletes something they cannot see.

SetMenuDesigns takes whatever the service returns, orders it by MenuDesignName and puts all of it into the bound MenuDesigns collection. That collection is the only copy of the result held here, and the view model offers nothing that shortens it except deleting a design. A store with three designs is fine, but one with many leaves the user scanning an alphabetical list, and the next thing they may do with the row they pick is delete it.

The filter needs a source that survives narrowing. If I removed non-matching items from MenuDesigns itself, clearing the text could not bring them back without another fetch. So I keep the full sorted result in _allMenuDesigns and derive MenuDesigns from it. Fetching again for each change of text would also work, but it spends a service call on data already in memory and makes typing depend on the network. A collection view with a filter predicate is the other usual route in WPF, but this class already publishes a replaced ObservableCollection and raises one property change, and staying with that leaves existing bindings to MenuDesigns alone.

Take designs named Stout, Ale and Lager. Today SetMenuDesigns always publishes Ale, Lager, Stout. With MenuDesignFilter unset it publishes the same three in the same order, because an empty filter lets every item through. With " LA " the text is trimmed to "LA", matched without regard to case, and only Lager remains; setting it back to an empty string or null gives all three again. Sorting happens once, when the result arrives, and Where preserves that order, so a narrowed list never needs sorting again.

A refresh goes through the same method as a filter change. SetMenuDesigns stores the new sorted list and then calls ApplyMenuDesignFilter, so text typed before a reload still governs what appears after it, and the loading flag is cleared at the end as it is now. If text is entered before any result has arrived, the full list is simply empty, so MenuDesigns becomes an empty collection and the real result is filtered when it comes in. A design without a name currently sorts without trouble, so the match treats a null name as an empty string: it shows when there is no filter and is hidden by any real text, instead of throwing.

Selection deserves the most care. CurrentMenuDesign is what the delete command acts on, and nothing in this class ties it to what is on screen. A bound list control probably drops its selection when the selected item leaves the items source, but I do not want a delete to rest on that. With Stout selected and "la" typed, the filter setter sees that MenuDesigns no longer contains Stout and sets CurrentMenuDesign to null. If Lager is selected it is still in the collection and the view model leaves it alone. I keep this check in the setter and out of the shared method, so a plain reload does not start touching the selection.

Deletion now has two lists to keep in step. If only MenuDesigns lost the item, the design would come back the moment the text changed, since the full list would still hold it. The order matters as well: removing the row from the bound collection can make the control push null into CurrentMenuDesign, and a second removal reading that property afterwards would find nothing. Removing from _allMenuDesigns first avoids this without an extra local variable.

The comparison uses the current culture, ignoring case, which suits names that people type and read. The view still needs a text box bound to the new property; until one exists the filter stays null and the screen behaves as it does today.

A test should pin the Stout, Ale and Lager case with no text, with " LA " and with the text cleared again. It should also check that a second result is filtered by text already set, that hiding the selected design nulls the selection while a visible one keeps it, and that a null name does not throw. The delete path sits behind a message box, so the rule that a deleted design stays gone after the text changes probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists the current store's menu designs and deletes the selected one. A getmenudesignlist
  * mediator message starts a service call keyed by the store's company and location ids. The call's
- * callback sorts the results by name into MenuDesigns and clears the loading flag. Deletion asks
+ * callback sorts the results by name, shows those matching the name filter in MenuDesigns and
+ * clears the loading flag. Deletion asks
  * for confirmation, calls the service for designs that have an id, and removes the design from the
  * bound collection.
  */
@@ -46,6 +47,11 @@
         private MenuDesign _currenMenuDesign;
         private ObservableCollection<MenuDesign> _menuDesigns;
         /// <summary>
+        /// Every design from the last fetch, sorted by name; MenuDesigns holds the ones shown.
+        /// </summary>
+        private List<MenuDesign> _allMenuDesigns = new List<MenuDesign>();
+        private string _menuDesignFilter;
+        /// <summary>
         /// Set to true at the start of GetMenuDesigns and cleared when SetMenuDesigns runs.
         /// </summary>
         private bool _isLoadingMenuDesigns;
@@ -91,6 +97,26 @@
             {
                 _menuDesigns = value;
                 OnPropertyChanged(()=>MenuDesigns);
+            }
+        }
+
+        /// <summary>
+        /// Narrows MenuDesigns to names containing this text, ignoring case; blank shows all.
+        /// </summary>
+        public string MenuDesignFilter
+        {
+            get { return _menuDesignFilter; }
+            set
+            {
+                _menuDesignFilter = value;
+                OnPropertyChanged(() => MenuDesignFilter);
+                ApplyMenuDesignFilter();
+
+                // A design that is no longer shown must not stay the target of a delete.
+                if (CurrentMenuDesign != null && !MenuDesigns.Contains(CurrentMenuDesign))
+                {
+                    CurrentMenuDesign = null;
+                }
             }
         }
 
@@ -127,13 +153,26 @@
         }
 
         /// <summary>
+        /// Sorts the fetched designs and shows those that match the filter; with no filter,
+        /// designs named Stout, Ale and Lager show as Ale, Lager, Stout.
+        /// </summary>
+        private void SetMenuDesigns(IEnumerable<MenuDesign> menuDesigns)
+        {
+            _allMenuDesigns = menuDesigns.OrderBy(md=>md.MenuDesignName).ToList();
+            ApplyMenuDesignFilter();
+            IsLoadingMenuDesigns = false;
+        }
+
+        /// <summary>
         /// Replaces the whole collection instead of editing it, so bindings see one property
-        /// change; designs named Stout, Ale and Lager show as Ale, Lager, Stout.
-        /// </summary>
-        private void SetMenuDesigns(IEnumerable<MenuDesign> menuDesigns)
-        {
-            MenuDesigns = new ObservableCollection<MenuDesign>(menuDesigns.OrderBy(md=>md.MenuDesignName));
-            IsLoadingMenuDesigns = false;
+        /// change.
+        /// </summary>
+        private void ApplyMenuDesignFilter()
+        {
+            var filter = (_menuDesignFilter ?? string.Empty).Trim();
+            MenuDesigns = new ObservableCollection<MenuDesign>(_allMenuDesigns.Where(md =>
+                filter.Length == 0 ||
+                (md.MenuDesignName ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private void NewWebsitePage()
@@ -163,7 +202,9 @@
                     _dashboardService.CallDashboardDeleteMethod(string.Format("MenuDesign/{0}", CurrentMenuDesign.Id));
                 }
 
-                // The local list is updated in both cases, right after any delete call is issued.
+                // Both local lists are updated in both cases, right after any delete call is issued.
+                // The full list goes first: a bound selection may clear once its row is removed.
+                _allMenuDesigns.Remove(CurrentMenuDesign);
                 MenuDesigns.Remove(CurrentMenuDesign);
             }
         }
